When a monitoring document declares more than one AnnexName path, only files listed at the first are attached on import. Files listed at the others are left out without a word, so the imported group is incomplete. Files listed at any declared path should be attached. Names listed under one group node must share a group id, whichever path leads to them. A group node without НаимДок should no longer break the import; use the file name as the document name there. A document with no AnnexName path must still fail, but with an error that says so.

AddAttachmentsToDocument asks the search parameter service for the AnnexName paths of the document and takes FirstOrDefault of the result. That one string is cut at its last slash into a group XPath and a file name tag, and everything after that depends on those two values. Any further path the service returns is dropped at that point. Nothing marks the loss: a file whose name is listed only at a second path matches no element and gets no attachment. The Russian comment beside the split says that protocols should work over all attachments, which the single path does not deliver.

Take a document with the paths "/A/B/C" and "/A/D/E", where B lists c.pdf and D lists e.pdf, and both files are supplied. Today the path is "/A/B/C", the XPath is "/A/B" and the tag is "C", so c.pdf is attached and e.pdf is ignored. With every path handled, "/A/B" is searched with "C" and "/A/D" with "E", so both files are attached, each with the group id of its own node.

The simple answer is to loop over the paths and run the present body for each, but that goes wrong when two paths differ only in the last step. For "/A/B/C" and "/A/B/F" the node B would be visited twice and receive two ids, although one id per group node is the rule the loop follows. So I group the paths by their group XPath and carry the tags as the group's elements. B is then visited once, gets one Guid, and both tags are tried under it. Distinct on the paths keeps a path that the service may report twice from attaching its files twice.

The node loop can stay as it is if it moves into a private method that takes the XPath and the tags. The override then reads the paths, loads the XML once and calls that method per group. I materialise the paths with ToList before the stream is rewound, so a lazily evaluated result cannot read from the content in the middle of the XML load. Inside the using block I try each tag against the open stream, so a file is still opened once per group node, and the existing rewind before each copy covers a second match through another tag.

An empty path list needs a decision. Today FirstOrDefault gives null and the LastIndexOf call throws a NullReferenceException. With a plain loop over zero paths the import would carry on and quietly lose every file, which is the very fault I am removing. I throw an InvalidOperationException that names the missing AnnexName path. The exception type does change; a handler that relies on the old type is unlikely, but that should still be checked.

Reading more paths also means meeting group nodes that were never visited before. The document name is taken from node.Attributes["НаимДок"].Value, which throws when the attribute is absent. A document that imports today because its second path is ignored could start to fail there. Falling back to the base file name avoids that and gives the attachment a usable name. The fallback applies to nodes under the first path as well, where such a match throws today; nodes that have the attribute keep its value.

For a document with one path, the split gives the same XPath and tag as now, so the same nodes are searched with the same tag. Groups come out in the order their XPath first appears, so files from the first path's group are still added first. If the same name stands under two tags of one node, the file is attached twice with one id, just as repeated elements with one tag already behave. The constructor keeps its signature, so CanDocsGroupImportActivity, which creates this activity for its ImportActivities, is unaffected, and so are the tests that only assert its type.

Tests should pin down two paths with different group nodes giving two attachments with different ids, and two paths under one node giving a shared id. They should also cover a node without НаимДок taking the file name as DocName, a node with it keeping the attribute value, and a document with no path throwing InvalidOperationException. A single-path case is worth having too, to hold the present result in place.

@@ -1,10 +1,11 @@
 /*
  * Imports a monitoring group document and attaches its accompanying files by matching them against
  * file names listed inside the document's own XML. Construction is passed straight to
- * TaxGroupImportActivity, and only attachment handling is overridden. The AnnexName parameter path
+ * TaxGroupImportActivity, and only attachment handling is overridden. Every AnnexName parameter path
  * is split into a group-node XPath and a file-name tag, and each group node gets a fresh group id.
  * Each attachment file is opened and offered to every node, and an exact name match creates a
- * document attachment carrying that group id and the node's НаимДок attribute.
+ * document attachment carrying that group id and the node's НаимДок attribute, or the file name
+ * when the node has no such attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,41 @@
         #endregion ctor
 
         /// <summary>
-        /// Only the first AnnexName path is used, so the document must hold at least one. A path
-        /// such as "/A/B/C" yields the tag "C" and the group XPath "/A/B".
+        /// Every AnnexName path is used, and the document must hold at least one. A path such as
+        /// "/A/B/C" yields the tag "C" and the group XPath "/A/B". Paths with the same group XPath
+        /// are handled together, so that one group node gets one group id.
         /// </summary>
         protected override void AddAttachmentsToDocument(IDocument document, IDictionary<string, AttachmentType> attachments)
         {
-            var pathName = _searchParamService.GetParamPathes(document.Content, TaxParamNames.AnnexName).FirstOrDefault();
+            var pathNames = _searchParamService.GetParamPathes(document.Content, TaxParamNames.AnnexName).Distinct().ToList();
+            if (pathNames.Count == 0)
+            {
+                throw new InvalidOperationException("The document has no AnnexName path to match the attachments against.");
+            }
             //для протоколов - должна работать по всем вложениям
             //для протоколов в Attach_List для каждого файла хранится соответствующий тэг в параметре AnnexName. 
             //полный путь xpath может выглядить так /Файл/Документ/ПланПров/Сведения/ИмяФайл
-            string fileNameTag = pathName.Substring(pathName.LastIndexOf('/') + 1);
-            string xPath = pathName.Substring(0, pathName.LastIndexOf('/'));
+            var tagsByGroupPath = pathNames.GroupBy(
+                path => path.Substring(0, path.LastIndexOf('/')),
+                path => path.Substring(path.LastIndexOf('/') + 1));
             XmlDocument groupAttachNames = new XmlDocument();
             var documentStream = document.Content;
             // Rewinds the content stream before loading, so the XML is parsed from the beginning
             // whatever position earlier reads left it at.
             documentStream.Position = 0;
             groupAttachNames.Load(documentStream);
+            foreach (var tags in tagsByGroupPath)
+            {
+                AddAttachmentsByGroupPath(document, groupAttachNames, tags.Key, tags);
+            }
+        }
+
+        /// <summary>
+        /// Offers every attachment file to each node found by xPath, looking for its name in the
+        /// child elements named by any of fileNameTags.
+        /// </summary>
+        private void AddAttachmentsByGroupPath(IDocument document, XmlDocument groupAttachNames, string xPath, IEnumerable<string> fileNameTags)
+        {
             foreach (XmlNode node in groupAttachNames.SelectNodes(xPath).OfType<XmlNode>())
             {
                 // One id per group node, so files matched under the same node share it and files
@@ -77,7 +96,10 @@
                     // disposed after that node's matching.
                     using (var fileStream = new FileStream(attach.Key, FileMode.Open, FileAccess.Read))
                     {
-                        AddAttachmentToDocument(document, fileStream,attach.Key, attach.Value, groupId, node, fileNameTag);
+                        foreach (string fileNameTag in fileNameTags)
+                        {
+                            AddAttachmentToDocument(document, fileStream, attach.Key, attach.Value, groupId, node, fileNameTag);
+                        }
                     }
                 }
             }
@@ -99,9 +121,9 @@
                     att.OriginalName = Path.GetFileName(fileName);
                     att.ContentType = _contentTypeService.ContentTypeByExtension(Path.GetExtension(fileName));
                     // The document name comes from the НаимДок attribute of the group node, not of
-                    // the matched child; a node without that attribute makes the indexer return
-                    // null and the Value access throws.
-                    att.CommonAttachData = new Dictionary<AttachmentParam, object>() { { AttachmentParam.GroupId, groupId }, { AttachmentParam.DocName, node.Attributes["НаимДок"].Value } };
+                    // the matched child; a node without that attribute falls back to the file name.
+                    var docName = node.Attributes["НаимДок"];
+                    att.CommonAttachData = new Dictionary<AttachmentParam, object>() { { AttachmentParam.GroupId, groupId }, { AttachmentParam.DocName, docName != null ? docName.Value : baseFileName } };
                     // Rewinds before each copy because the same stream is copied again when
                     // several child elements match.
                     attachmentContent.Position = 0;
